The type mapping only works in one direction. A SQL Server column type can be turned into a DbType, but code that holds a DbType and needs a SQL Server type has no lookup here and must write its own switch, which can drift from this one. We want the way back in the same place. Where several SQL Server types share a DbType, the answer should be one predictable, sensible choice that leads to the same DbType again. A DbType without a SQL Server counterpart should fail clearly. Existing conversions must not change.

ConvertToDbType takes a SqlDbType and returns a DbType, and DbTypeConvert offers nothing for the opposite question. The header comment describes the same single direction: a column type becomes the provider-neutral type so that a value can carry it to a command. The enclosing class is nevertheless described as holding conversions between the data layer's types. Code that starts from a DbType therefore has to keep a table of its own, and nothing ties that table to this one.

The way back is not a mechanical inversion, because the summary of ConvertToDbType already says that several SQL types share a target. For those DbTypes somebody has to decide which SQL type represents the group, and that decision belongs next to the forward lookup. I return the variable-length or wider member of each group. DbType.Binary gives VarBinary, DbType.String gives NVarChar, DbType.AnsiString gives VarChar, DbType.Currency gives Money, and DbType.DateTime gives DateTime rather than SmallDateTime. A value is then neither padded to a fixed length nor squeezed into a smaller range merely because of the type chosen.

I considered deriving the answer by walking over all SqlDbType values and returning the first one that ConvertToDbType maps to the requested DbType. That saves a table, but it lets the numeric order of the enum make the choice. Binary comes before VarBinary in that order, NText before NVarChar and Text before VarChar, so the result would be a fixed-length type or a legacy one. The walk would also have to step around SqlDbType.Structured, which makes ConvertToDbType throw. An explicit switch is longer, but it states each choice and matches the form of the existing method.

Another route is to set DbType on a provider parameter object and read its SqlDbType back. The file imports only System and System.Data, and I do not want a pure lookup to create parameter objects or to follow whatever table the provider uses. The new method, ConvertToSqlDbType, therefore stays a stateless switch and needs no new import.

Some DbType members have no SQL Server counterpart: SByte, UInt16, UInt32, UInt64 and VarNumeric. Mapping UInt32 to BigInt would hold the values, but ConvertToDbType would then give a different DbType for the result, and the caller would not learn that the type had changed. These members reach the default branch instead, which throws ArgumentOutOfRangeException with the parameter name and the unmatched value, just as the forward method does for a type without a case.

Two examples show the difference. Today SqlDbType.Xml gives DbType.Xml, but nothing here accepts DbType.Xml and returns SqlDbType.Xml; with the new method that call works. For a shared target, a caller who starts with SqlDbType.Image gets DbType.Binary, and ConvertToSqlDbType turns that into SqlDbType.VarBinary, not Image. The original column type is lost in the first step and cannot be recovered, so the summary of ConvertToDbType has to say so. DbType.UInt32 throws, and the exception names dbType as the parameter.

The existing direction keeps its signature, its cases and its exception. That matters because cylatroAktionCustomWorkflow passes an action parameter's SqlDbType to ConvertToDbType and stores the result as a DbType; that call compiles and behaves as before. The header comment and the summary of DbTypeConvert both describe one direction only, so they need to mention the second one, otherwise they become incomplete as soon as the method exists.

The most useful test checks the round trip: for every DbType that ConvertToSqlDbType accepts, passing the result to ConvertToDbType must return the same DbType. That catches a wrong row in the new switch, and in the existing one a wrong row for a type that the new switch returns. It does not catch a change of representative within a group, because NText would pass as well as NVarChar, so the choices for Binary, String, AnsiString, Currency and DateTime need direct assertions. A last case should check that the five unsupported members throw ArgumentOutOfRangeException with dbType as the parameter name.

@@ -1,6 +1,6 @@
 /*
  * Maps a SQL Server column type to the provider-neutral DbType, so that a value handed over by
- * name can carry its type to a command.
+ * name can carry its type to a command, and maps a DbType back to a SQL Server type.
  */
 using System;
 using System.Data;
@@ -13,13 +13,15 @@
     public static class Conversion
     {
         /// <summary>
-        /// The <see cref="DbType"/> of a SQL Server type, for values handed to a command by name (<see cref="IDbValue"/>).
+        /// The <see cref="DbType"/> of a SQL Server type, for values handed to a command by name (<see cref="IDbValue"/>),
+        /// and the SQL Server type that represents a <see cref="DbType"/>.
         /// </summary>
         public static class DbTypeConvert
         {
             /// <summary>
             /// A pure lookup without state: each SqlDbType listed below yields one DbType, and
-            /// several SQL types share a target.
+            /// several SQL types share a target. <see cref="ConvertToSqlDbType"/> therefore does not
+            /// always lead back to the type given here.
             /// </summary>
             public static DbType ConvertToDbType(SqlDbType sqlDbType)
             {
@@ -67,6 +69,44 @@
                     default: throw new ArgumentOutOfRangeException(nameof(sqlDbType), sqlDbType, "No DbType for this SQL Server type.");
                 }
             }
+
+            /// <summary>
+            /// The way back: where several SQL types share the DbType, the variable-length or wider
+            /// one is returned. ConvertToDbType turns each result into the same DbType again.
+            /// </summary>
+            public static SqlDbType ConvertToSqlDbType(DbType dbType)
+            {
+                switch (dbType)
+                {
+                    // VarChar and NVarChar stand in for the legacy types Text and NText as well.
+                    case DbType.AnsiString: return SqlDbType.VarChar;
+                    case DbType.String: return SqlDbType.NVarChar;
+                    case DbType.AnsiStringFixedLength: return SqlDbType.Char;
+                    case DbType.StringFixedLength: return SqlDbType.NChar;
+                    // Also the target of Binary, Image and Timestamp.
+                    case DbType.Binary: return SqlDbType.VarBinary;
+                    case DbType.Boolean: return SqlDbType.Bit;
+                    case DbType.Byte: return SqlDbType.TinyInt;
+                    case DbType.Int16: return SqlDbType.SmallInt;
+                    case DbType.Int32: return SqlDbType.Int;
+                    case DbType.Int64: return SqlDbType.BigInt;
+                    // Money and DateTime cover the ranges of SmallMoney and SmallDateTime.
+                    case DbType.Currency: return SqlDbType.Money;
+                    case DbType.DateTime: return SqlDbType.DateTime;
+                    case DbType.DateTime2: return SqlDbType.DateTime2;
+                    case DbType.DateTimeOffset: return SqlDbType.DateTimeOffset;
+                    case DbType.Date: return SqlDbType.Date;
+                    case DbType.Time: return SqlDbType.Time;
+                    case DbType.Decimal: return SqlDbType.Decimal;
+                    case DbType.Double: return SqlDbType.Float;
+                    case DbType.Single: return SqlDbType.Real;
+                    case DbType.Guid: return SqlDbType.UniqueIdentifier;
+                    case DbType.Object: return SqlDbType.Variant;
+                    case DbType.Xml: return SqlDbType.Xml;
+                    // SByte, the unsigned integers and VarNumeric have no SQL Server counterpart.
+                    default: throw new ArgumentOutOfRangeException(nameof(dbType), dbType, "No SQL Server type for this DbType.");
+                }
+            }
         }
     }
 }
